Grabbing an NPC makes its Rigidbody kinematic and switches off every collider under it, but nothing ever undoes that. Once the grab ends, the NPC stays a ghost: it has no collisions and no physics response, and the animator still holds the hit request. A grab should be reversible. Releasing a grabbed NPC should put its Rigidbody and colliders back exactly as they were before the grab, including colliders that were already off, and return it to idle. A dead NPC must stay inert even if a release arrives after it died.

Today PlayGrabAnimation and playDeathAnimation both open with the same two blocks. The first sets isKinematic to true on the Rigidbody if there is one. The second fetches every Collider from GetComponentsInChildren and sets enabled to false on each. Neither block records what the state was beforehand. That is fine for death, which is meant to be permanent. A grab, though, is by nature something that ends, and the class offers no way back from it. Once PlayGrabAnimation has run, the NPC can never collide again or be moved by physics, whatever the game does next.

The state the grab destroys is more than two booleans, so it cannot be rebuilt after the fact. The Rigidbody may or may not have been kinematic to begin with. Some child colliders may have been disabled on purpose, such as a trigger volume switched on only in certain situations. A naive "undo" that sets isKinematic to false and enables every child collider would be wrong both ways. It would wake a body that was meant to be kinematic, and it would turn on colliders the designer had left off. So the state has to be captured at the moment physics is disabled.

I will move the shared physics shutdown into one private helper that both grab and death call. The helper records the state the first time it runs: whether the Rigidbody was kinematic, and the list of child colliders that were enabled right then. After that it applies the same shutdown as the current code. A flag marks physics as disabled, so a second call while physics is already off does not record again. Without that flag, grabbing twice or grabbing and then dying would overwrite the true original state with the all-disabled one, and a later restore would restore nothing. A matching private helper puts back the recorded kinematic value, re-enables exactly the recorded colliders and clears the record.

The alternative the code suggests is to leave the two copies of the shutdown inline and add snapshot code to PlayGrabAnimation only. Death would then take the old path without touching the record. That breaks the grab-then-die case. The release guard would need to know about death anyway, and the two near-identical blocks would drift further apart. One helper keeps a single rule for "physics off" and one place where state is remembered.

The public entry point is a release method alongside PlayGrabAnimation. It does nothing unless the NPC is currently grabbed, and it also does nothing once the NPC is dead. A death that happens during a grab must not be revived by the grabber letting go. To support that, PlayGrabAnimation sets a grabbed flag. playDeathAnimation sets a dead flag and clears the grabbed flag. The dead flag is never cleared, because nothing in this class brings an NPC back.

For the animator, release follows the convention in the header comment: one state flag is set and the others are cleared. The grab left IsHit true. Release sets IsIdle true and clears IsHit, IsShoot, IsRun, ShoutNow, IsSit and IsSitIdle, the same set the hit and grab paths manage. I do not touch IsDeath or Run here. A released NPC is by definition not dead, and the grab path never handled Run. The release does not re-enable the AIRig either. Callers already use disableAI and enableAI on their own schedule, and the grab path does not touch the rig, so the release should not either.

Here is a concrete case. An NPC has a non-kinematic Rigidbody, an enabled capsule collider and a disabled trigger collider on a child. Under the present lines, PlayGrabAnimation leaves isKinematic true and both colliders disabled, and that state lasts for the rest of the NPC's life. Under the new lines the same grab gives the same immediate result. Release then sets isKinematic back to false, enables the capsule again and leaves the trigger disabled, because it was not in the recorded list. Now take the same NPC grabbed and then killed. Death finds physics already off, so it keeps the first record and reapplies the shutdown. The release that follows returns early, and the NPC stays kinematic and without collisions.

There are a few edge cases. An NPC without a Rigidbody is handled by the same truthiness check the file already uses, both when capturing and when restoring. A collider can be destroyed between grab and release, for example when a limb is removed. The restore loop checks each recorded entry with the same Unity-style truthiness before enabling it, so a destroyed collider is skipped instead of throwing. GetComponentsInChildren in its default form skips inactive GameObjects but returns disabled components. So the capture sees the same set of colliders that the shutdown touches, and reading enabled on each one tells the two cases apart.

Recording the colliders needs a growable list, so the file gains an import of System.Collections.Generic for List. The list is created in its field initializer, so it exists before Start runs. The release method, like the other play methods, still depends on the Animator cached in Start. I keep that dependency as it is and say nothing new about it.

Nothing callers rely on changes. playHitAnimation is not touched. playDeathAnimation still makes the body kinematic, disables all child colliders, stops and disables the NavMeshAgent, and sets the same animator flags in the same order. PlayGrabAnimation still produces the same physics and animator state. The extra bookkeeping is private. enableAI and disableAI are unchanged, and so is the way scenes add the component.

The header comment currently says the grab and death paths make the body kinematic and disable colliders. That stays true, but it should also say that a grab can now be released and that the state is restored from a snapshot. The summary on PlayGrabAnimation should point to the release as its counterpart. I will update both so they stay accurate.

A test should check that a grab followed by a release leaves isKinematic and each collider's enabled flag as they were before the grab, including a collider that started disabled. It should check that grabbing twice before one release still restores the original state. It should check that release after death leaves the body kinematic and the colliders off. It should check that release on an NPC that was never grabbed changes nothing, and that after release IsIdle is true and IsHit is false.

@@ -2,15 +2,25 @@
  * Drives an NPC's Animator through boolean parameters and switches its RAIN AIRig on or off. Each
  * play method sets one state flag and clears the others, leaving a single active request. The grab
  * and death paths also make the Rigidbody kinematic and disable every child collider, and death
- * additionally halts and disables the NavMeshAgent. The Animator is cached in Start, so the play
- * methods depend on Start having run.
+ * additionally halts and disables the NavMeshAgent. The physics state before the first shutdown is
+ * remembered, so releasing a grab puts the Rigidbody and colliders back as they were; a dead NPC is
+ * never restored. The Animator is cached in Start, so the play methods depend on Start having run.
  */
+using System.Collections.Generic;
 using RAIN.Core;
 using UnityEngine;
 
 public class NPCAnimationController : MonoBehaviour
 {
 	private Animator NPCanim;
+
+	// Physics state recorded when physics is first switched off, used to undo a grab.
+	private bool physicsDisabled;
+	private bool wasKinematic;
+	private List<Collider> collidersToRestore = new List<Collider>();
+
+	private bool isGrabbed;
+	private bool isDead;
 
 	void Start ()
 	{
@@ -49,21 +59,11 @@
 	
 	/// <summary>
 	/// Requests the same animator state as playHitAnimation, but first switches off physics and
-	/// collisions so the grabbed NPC cannot be pushed or hit again.
+	/// collisions so the grabbed NPC cannot be pushed or hit again. ReleaseGrab undoes this.
 	/// </summary>
 	public void PlayGrabAnimation() {
-		// Making Sure Rigidbody is Kinematic
-		if (this.GetComponent<Rigidbody>())
-		{
-			this.GetComponent<Rigidbody>().isKinematic = true;
-		}
-		
-		// Disabling Colliders 
-		Collider[] colliders = this.GetComponentsInChildren<Collider>();
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			colliders [i].enabled = false;
-		}
+		this.disablePhysics();
+		this.isGrabbed = true;
 		
 		this.NPCanim.SetBool("IsHit", true);
 		this.NPCanim.SetBool("IsShoot", false);
@@ -76,18 +76,10 @@
 
 	// plays death animation
 	public void playDeathAnimation() {
-		// Making Sure Rigidbody is Kinematic
-		if (this.GetComponent<Rigidbody>())
-		{
-			this.GetComponent<Rigidbody>().isKinematic = true;
-		}
-		
-		// Disabling Colliders 
-		Collider[] colliders = this.GetComponentsInChildren<Collider>();
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			colliders [i].enabled = false;
-		}
+		this.disablePhysics();
+		// A dead NPC stays inert, even if a grab on it is released later.
+		this.isDead = true;
+		this.isGrabbed = false;
 
 		if (this.GetComponent<NavMeshAgent>()) {
 			// Stopping the agent before disabling it halts its path, so it no longer steers the
@@ -107,4 +99,79 @@
 		this.NPCanim.SetBool("IsSit", false);
 		this.NPCanim.SetBool("IsSitIdle", false);
 	}
+
+	/// <summary>
+	/// Ends a grab started by PlayGrabAnimation: restores the Rigidbody and colliders to their
+	/// state before the grab and requests the idle animation. Does nothing if the NPC is not
+	/// grabbed or has died.
+	/// </summary>
+	public void ReleaseGrab() {
+		if (!this.isGrabbed || this.isDead) {
+			return;
+		}
+		this.isGrabbed = false;
+		this.restorePhysics();
+
+		this.NPCanim.SetBool("IsIdle", true);
+		this.NPCanim.SetBool("IsHit", false);
+		this.NPCanim.SetBool("IsShoot", false);
+		this.NPCanim.SetBool("IsRun", false);
+		this.NPCanim.SetBool("ShoutNow", false);
+		this.NPCanim.SetBool("IsSit", false);
+		this.NPCanim.SetBool("IsSitIdle", false);
+	}
+
+	// Makes the Rigidbody kinematic and disables every child collider. The state before the
+	// first call is recorded; later calls while physics is already off keep that record.
+	private void disablePhysics() {
+		if (!this.physicsDisabled) {
+			this.physicsDisabled = true;
+			this.wasKinematic = false;
+			if (this.GetComponent<Rigidbody>())
+			{
+				this.wasKinematic = this.GetComponent<Rigidbody>().isKinematic;
+			}
+			this.collidersToRestore.Clear();
+			Collider[] current = this.GetComponentsInChildren<Collider>();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current [i].enabled) {
+					this.collidersToRestore.Add(current [i]);
+				}
+			}
+		}
+
+		// Making Sure Rigidbody is Kinematic
+		if (this.GetComponent<Rigidbody>())
+		{
+			this.GetComponent<Rigidbody>().isKinematic = true;
+		}
+		
+		// Disabling Colliders 
+		Collider[] colliders = this.GetComponentsInChildren<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders [i].enabled = false;
+		}
+	}
+
+	// Puts back the Rigidbody and collider state recorded by disablePhysics.
+	private void restorePhysics() {
+		if (!this.physicsDisabled) {
+			return;
+		}
+		if (this.GetComponent<Rigidbody>())
+		{
+			this.GetComponent<Rigidbody>().isKinematic = this.wasKinematic;
+		}
+		for (int i = 0; i < this.collidersToRestore.Count; i++)
+		{
+			// Skip colliders destroyed while physics was off.
+			if (this.collidersToRestore [i]) {
+				this.collidersToRestore [i].enabled = true;
+			}
+		}
+		this.collidersToRestore.Clear();
+		this.physicsDisabled = false;
+	}
 }
